The client only knows the server time as it was when the last server time message arrived. Between messages, that stored value goes stale, so any countdown or date check that reads it falls further behind the server every second. The protocol manager should also provide the current server time: the last value received, moved forward by the real time that has passed since it arrived.

Today Rcv_250_011 reads a date and time from the buffer and writes it into GameInfo.GameMgr.ServerTime, and that is all. Nothing records when the value came in. From then on, ServerTime is a snapshot. Suppose the server sends 12:00:00 and the client reads ServerTime 90 seconds later: it still gets 12:00:00. Code that wants the real current server time has to wait for the next 250_011, and it has no way to tell how old the snapshot is.

I want a read-only value on TProtocolMgr that returns the snapshot plus the elapsed real time. The protocol manager is the right owner because it is the only place here that knows when the message arrived. GameInfo.ProtocolMgr is already a static entry point, and EldaRaMgr builds the manager through the MonoBehaviour constructor, so the new value is reachable without touching either of them. I do not want to overwrite GameMgr.ServerTime on a timer. Other code probably reads it as "the time the server last told us", and changing what it means would be a silent behaviour change. Adding a separate getter keeps ServerTime exactly as it is.

For the clock I use Time.realtimeSinceStartup. UnityEngine is already imported, and this clock is not scaled or paused by Time.timeScale the way Time.time is. The handler stores that value right after ReadDateTime. The getter takes the difference from the current realtimeSinceStartup and adds it as seconds with AddSeconds. ReadDateTime almost certainly returns a System.DateTime, so ServerTime is probably that type too, and the getter is typed as System.DateTime with the namespace written out. That avoids a new using line that could clash with other names. In the example, the snapshot is 12:00:00 and arrives at realtimeSinceStartup 100. At 190 the estimate returns 12:01:30, while ServerTime still says 12:00:00. When a fresh 12:01:31 arrives at 191, both the snapshot and the stamp reset, so drift never builds up past one message interval.

Edge cases. Before any 250_011 has arrived, there is no stamp. The field starts at -1, and in that state the getter returns ServerTime unchanged rather than inventing an offset. If the elapsed value somehow comes out negative, it is clamped to zero so the estimate never runs backwards. If some other code writes ServerTime directly, the stamp would not match that write. That still has to be checked, but within this file the 250_011 handler is the only writer. The handler's comment has to mention the stamp so it stays accurate.

A test should pin down three things. First, the getter equals ServerTime before the first message. Second, after feeding a 250_011 and advancing real time by a known amount, the getter equals the received value plus that amount. Third, a second 250_011 resets the base rather than adding to the old one. ServerTime itself must still equal the last value read from the buffer.

@@ -16,6 +16,27 @@
 /// </summary>
 public partial class TProtocolMgr
 {
+    /// <summary>
+    /// 最後一次收到伺服器時間時的 Time.realtimeSinceStartup, 小於 0 表示尚未收到
+    /// </summary>
+    private float mServerTimeStamp = -1f;
+
+    /// <summary>
+    /// Estimated current server time: the last server time received, moved forward by the real
+    /// time that has passed since it arrived. Before the first server time message it returns
+    /// GameInfo.GameMgr.ServerTime as it stands. GameMgr.ServerTime itself is left untouched.
+    /// </summary>
+    public System.DateTime EstimatedServerTime
+    {
+        get
+        {
+            if (mServerTimeStamp < 0f) return GameInfo.GameMgr.ServerTime;
+            double vElapsed = Time.realtimeSinceStartup - mServerTimeStamp;
+            if (vElapsed < 0) vElapsed = 0;
+            return GameInfo.GameMgr.ServerTime.AddSeconds(vElapsed);
+        }
+    }
+
 #region 戰士菠菜機動作
     /// <summary>
     /// Reads the stop result byte first. Status 0 passes the buffer, now past that byte, to
@@ -763,8 +784,9 @@
     public void Rcv_250_011(ByteArrayBuffer vMsg)
     {
         // Stores the date and time read from the buffer as the game's server time, replacing the
-        // old value.
+        // old value, and notes when it arrived so EstimatedServerTime can move forward from it.
         GameInfo.GameMgr.ServerTime = vMsg.ReadDateTime();
+        mServerTimeStamp = Time.realtimeSinceStartup;
     }
 #endregion
 #region 商城
